When a Component talks to a service that stays unreachable, Reload and the setters for ActionProperties, MaxSetupCount, ComponentsPerReel and ValidationMode can use up their retry attempts and then return as if all went well. Reload leaves stale data in place, and a setter commits its transaction although the server never accepted the value. Callers need to learn of this: each of these five operations should fail with a CommunicationException, also logged as an error, saying which operation gave up and whether the service is alive again. An unfinished write must not be committed. Successful calls stay as they are.

Reload keeps a retry counter that the helper calls advance by ref, and its loop ends once that counter reaches SessionInstance.MaxNumberOfRetryAttempts. There are therefore two ways for the loop to finish without an exception: a successful load, which leaves through break, and a counter that has simply run out. Both land on the same closing braces, and the method returns to the caller in both cases. Nothing after the loop asks which of the two happened.

The four setters have the same shape at their end. Their last catch logs and rethrows anything that is not a communication problem, the braces close, and the next statement is ts.Commit(). The comment above the commit in ActionProperties says it is reached only when no exception escapes the lock block. That is true, but it is weaker than what a reader expects from it: running out of attempts is not an exception, so the commit also runs when no write went through.

How often this happens depends on ReliableChannelHelper. HandleCommunicationError may well rethrow when it sees the last attempt used up, and that still has to be checked. Even if it does, a gap probably remains with ForceCheckAlive. It takes the place of the real call on a pass and shares the same counter, so a probe that uses the last attempt can bring the channel back and still leave no pass for the load or the write. I do not want the correctness of this class to hang on that detail of the helper.

Take MaxSetupCount at 10, a caller assigning 1, and a limit of 3, with every pass failing on communication and the helper only counting. The counter goes to 3, the loop ends, the scope commits, and the setter returns normally. The caller believes the limit is 1 while the property still reads 10. With the new check the field is compared with 1 inside the lock, the two differ, and a CommunicationException leaves the setter. Its text names Component.MaxSetupCount with retry count 3 and limit 3, and ts.Commit() is never reached.

For Reload the same limit of 3 gives a quieter failure today. The method returns, and the object goes on showing whatever it held before, with no hint that it is stale. Under the new lines the successful path returns directly from inside the loop, so whatever comes after the loop can only mean that the attempts ran out, and that is where the error is raised.

The setters need a way to tell success from exhaustion. A flag declared before the loop would work, but it would be a second record of something the field already says. The field takes the new value only once the server has accepted it, so if it still differs from value when the loop is over, the write was not completed. The comment at the first check states that rule, because the check rests on it and a later reordering of the setter would break it.

The place of the check matters. It has to sit inside the lock, straight after the loop. If I put it next to ts.Commit(), after the lock is released, another thread could assign a different value in between, and the first caller would get an error for a write that did succeed. Inside the lock that cannot happen as long as writers to the field take the same lock, which the setters do.

The opposite race is harmless. If a second thread stores the very same value while the first one waits for the lock, and the first then runs out of attempts, the field already equals value and no error is raised. The value the caller asked for has been accepted by the server through the other call, so reporting a failure would be wrong anyway.

I choose CommunicationException because that is the family these members already deal with, and a caller who guards against a lost service most likely catches it. A new exception type would force every such caller to learn about it. InvalidOperationException would suggest that the caller did something wrong, which is not the case. The one thing this type could affect is an outer retry loop that calls Reload: it would treat the failure as one more communication error, which seems the right reading.

The message avoids claiming that the server did not do the work. A request can arrive and its reply can be lost, so all the client knows is that no confirmation came back. That is also why skipping the commit is important for the setters: an exception leaves the using block with the scope uncommitted, so whatever a lost attempt did is probably undone along with the rest of the transaction.

The message also reports what the session thinks of the service at that moment. If the last pass was a probe that restored the channel, IsServiceAlive is probably true again and repeating the call is worthwhile; if not, an immediate repeat is pointless. An alternative would be to grant one extra pass when the session is alive again, but that would quietly stretch a limit that is configured on the session, so I leave that decision to the caller.

The five places share one private method that builds the text, logs it at error level in the way the catch blocks here already do, and throws. Putting the throw inside it keeps each call site to a single statement and makes the wording the same everywhere. The original communication errors are not attached as inner exceptions, because they go to HandleCommunicationError, which presumably logs them; keeping them would mean touching every catch block in all five loops for little gain.

Callers that succeed today see no difference: the successful path in Reload still sets IsServiceAlive and leaves, and the commit in the setters follows as before once the field holds the value. LoadData assigns fields such as _fieldMaxSetupCount and _fieldComponentsPerReel directly, so filling the object does not pass through these checks. What does change is code that reloads or assigns during an outage and carries on regardless. There is also a constructor taking a path and a session, and whether it relies on Reload is worth checking, since it would then fail openly too. A limit of 0, where no attempt is ever made, now also raises the error instead of doing nothing.

Tests should pin down both outcomes with a channel that fails on demand. With all attempts failing, each setter should throw a CommunicationException, keep its old value and leave the transaction uncommitted, and Reload should throw and keep the previous data. With a failure followed by a success within the limit, the value should be stored and committed with no exception. A third case should let a successful probe use the last attempt, since that is the path most easily forgotten, and check that the message says the service is alive again.

@@ -59,10 +59,14 @@
     /// Attempts to reload the object with proxy layer exception handling if a TransportSession
     /// is open.  If a TransportSession is not open, the exception handling will not occur.
     /// </summary>
+    /// <exception cref="CommunicationException">
+    /// The retry attempts ran out before the object was loaded. The previous values stay in place.
+    /// </exception>
     public override void Reload()
     {
       // The retry counter is passed by ref to the helper calls, which advance it; the loop ends
-      // once it reaches SessionInstance.MaxNumberOfRetryAttempts.
+      // once it reaches SessionInstance.MaxNumberOfRetryAttempts. Reaching that limit means that
+      // nothing was loaded, and this is reported to the caller after the loop.
       int retryCount = 0;
 
       // The lock is held across every retry, so no other call on this object can use the channel
@@ -89,8 +93,9 @@
               // call leaves the previous values in place.
               LoadData(proxy);
               SessionInstance.IsServiceAlive = true;
-              // Leaving here is the only way the loop ends early after a successful load.
-              break;
+              // A successful load returns from here, so the code after the loop is reached only
+              // when the attempts ran out.
+              return;
             }
           }
           catch (CommunicationException ex)
@@ -109,7 +114,37 @@
             throw;
           }
         }
-      }
+
+        ThrowRetriesExhausted("Reload()", retryCount);
+      }
+    }
+
+    /// <summary>
+    /// Logs and reports an operation whose retry loop ended before any attempt went through.
+    /// </summary>
+    /// <param name="operation">Name of the member that gave up.</param>
+    /// <param name="retryCount">Value of the retry counter when the loop ended.</param>
+    /// <exception cref="CommunicationException">Always thrown.</exception>
+    private void ThrowRetriesExhausted(string operation, int retryCount)
+    {
+      // The last pass may have been a probe that brought the channel back without leaving an
+      // attempt for the real call. The caller is told, because repeating the call then makes sense.
+      string serviceState = SessionInstance.IsServiceAlive
+        ? "The service is reported alive again, so the operation can be repeated."
+        : "The service is still reported as not alive.";
+
+      // A request may have arrived although its reply was lost, so the text only says that the
+      // server did not confirm it.
+      string message = string.Format(
+        "Component.{0}: The server did not confirm the operation before the retry attempts ran out (retry count {1}, limit {2}). {3}",
+        operation,
+        retryCount,
+        SessionInstance.MaxNumberOfRetryAttempts,
+        serviceState);
+
+      CommunicationException error = new CommunicationException(message);
+      Logger.DoLog(message, Logger.LogLevel.Error, error);
+      throw error;
     }
 
     /// <summary>
@@ -663,6 +698,14 @@
                 throw;
               }
             }
+
+            // The field takes the new value only after the server accepted it, so a difference
+            // here means that the attempts ran out before the write was made. This is checked
+            // under the lock, before another thread can assign the property again.
+            if (!_fieldActionProperties.Equals(value))
+            {
+              ThrowRetriesExhausted("ActionProperties", retryCount);
+            }
           }
           // Commit is reached only when no exception escapes the lock block.
           ts.Commit();
@@ -736,6 +779,13 @@
                 throw;
               }
             }
+
+            // An unchanged field means that the server never accepted the count, so the
+            // transaction must not be committed.
+            if (!_fieldMaxSetupCount.Equals(value))
+            {
+              ThrowRetriesExhausted("MaxSetupCount", retryCount);
+            }
           }
           ts.Commit();
         }
@@ -848,6 +898,13 @@
                 Logger.DoLog("Component:int ComponentsPerReel: Got exception!", Logger.LogLevel.Error, ex);
                 throw;
               }
+            }
+
+            // An unchanged field means that the server never accepted the number, so the
+            // transaction must not be committed.
+            if (!_fieldComponentsPerReel.Equals(value))
+            {
+              ThrowRetriesExhausted("ComponentsPerReel", retryCount);
             }
           }
           ts.Commit();
@@ -920,6 +977,13 @@
                 throw;
               }
             }
+
+            // An unchanged field means that the server never accepted the mode, so the
+            // transaction must not be committed.
+            if (!_fieldValidationMode.Equals(value))
+            {
+              ThrowRetriesExhausted("ValidationMode", retryCount);
+            }
           }
           ts.Commit();
         }
